The plain and the Plus diamond monthly card each carry their own copy of the same six stored properties. The two first-charge kinds likewise each carry their own copy of the charge-day accessors. A correction to one can miss its twin, and code that wants to treat either card, or either first-charge kind, the same way has no common type that offers those members. Each set should be declared once and be reachable through a type that both kinds share. Existing kind names, member names, stored keys, defaults and type checks between the kinds must stay as they are.

The two diamond monthly cards are the clearest case. ActivityDiamondMonthlyCard and ActivityDiamondMonthlyCardPlus both declare RechargeAmount, IsActivation, IsReceive, ReceiveCount, StartDay and TheLastDay, over the same keys "ra", "ia", "ir", "rc", "sd" and "ld", with the same defaults. The only difference between the two blocks is in the comments, and one of those comments already says that "ia" is the same key as on the plain card. The first-charge pair has the same shape on a smaller scale: GetChargeDay and SetChargeDay are written out identically in ActivityFirstCharge and ActivityFirstChargeJp.

This costs something in two ways. The first is drift. Nothing ties the two copies of "ld" together, so someone who adjusts how the last day is kept on one card has to remember the other, and the compiler says nothing if they forget. The second is that the relation is invisible to the type system. Both cards derive straight from Activity, so a variable that may hold either one offers none of the six properties until it is cast to one concrete kind or the other.

I know the members are used by handlers: the component system tests IsActivation, IsReceive and TheLastDay together on a monthly card, the extension code sets IsReceive back to false, and the first-charge handler reads GetChargeDay for a group. Whatever I do, those names have to keep resolving on the concrete types with the same signatures.

The shape I choose is an abstract class between Activity and each pair. ActivityFirstChargeBase holds the two charge-day methods, and ActivityDiamondMonthlyCardBase holds the six card properties. The four concrete kinds keep their names and public constructors and simply derive from the relevant one. ActivityFirstChargeJp keeps SelectedDressId and SkinRewardMode for itself, because those are not shared with the other first-charge kind.

The shorter route would be to let the Plus card derive from the plain card, and the Jp kind from the plain first charge. I reject it because it changes what a type test means. Today a Plus card is not an ActivityDiamondMonthlyCard, so a check for the plain card skips it. With that inheritance the check would start matching both, and a branch that handles the plain card first would quietly swallow the Plus card. With an abstract parent the two stay siblings, and neither matches a test for the other.

An interface would give callers a common type, but each kind would still have to write out the accessors, so the duplication would survive in full. Moving the members up into Activity would remove the copies, but it would put a charge day and a recharge total on every kind of activity, including those for which they mean nothing. The intermediate class is the narrowest place that gives one declaration and one shared type.

I place both abstract classes directly after Activity and before the first concrete kind. A reader then meets the shared layers before anything that derives from them, and each pair of kinds shrinks to what is its own. The comment at the top of the file describes how subclasses relate to the base, so it has to mention that these two pairs go through an intermediate class; otherwise it would suggest that every kind declares its keys itself.

Stored data is the part I am most careful about. The keys are plain string literals passed to GetInt, GetLong and GetBoolean, and they do not depend on the declaring class. Take a Jp first-charge entity on which SetChargeDay(2, 5) is called. Under the present lines it writes 5 under "cd2", GetChargeDay(2) then returns 5, and GetChargeDay(3) returns 0 if that group was never written. Under the new lines the inherited methods build the same "cd2" on the same entity and return the same 5 and 0.

The cards behave the same way. On a fresh Plus card, IsActivation reads false and RechargeAmount reads 0. Setting RechargeAmount to 300 stores 300 under "ra" and leaves IsActivation false, since that property reads "ia" and never looks at the amount. All of this is true before and after. What differs is that the same steps can now be written against a variable typed as ActivityDiamondMonthlyCardBase, which today would need one path per card.

Sharing a declaration must not be mistaken for sharing values. The constructors still hand their own container, index and DData up the chain, so a plain card and a Plus card held by one role keep separate "ir" flags: receiving one does not mark the other. The comment on the plain card's constructor already says this about the two cards, and it stays correct. For the first-charge pair, the remark about each kind using its own entity moves to the shared method, where it now applies to both.

One thing to check outside these classes is how kinds are constructed. They are probably created by name through a table of constructors. If that table is filled by scanning every subclass of Activity, it will now also come across two abstract types. I give them public constructors with the same three parameters as every other kind, so a scan that picks up a public constructor finds the shape it expects. They can still never be instantiated, and a scan that compiles a creator for each type should be checked to skip abstract ones.

Reflection over properties is a smaller concern of the same sort. Code that asks for a card's public members still sees the six properties, because inherited public members are included by default. Only a lookup restricted to members declared on the type itself would come back without them. I think that is unlikely to exist here, since storage goes through explicit keys, but a quick search settles it. Code that is compiled separately probably needs no source change either, because a reference to an inherited member resolves through the parent.

A test should pin the keys and defaults for all four kinds: write each property on one kind, read the raw value under its literal key, and confirm that an unwritten one gives 0 or false. It should also hold a plain and a Plus card side by side, set IsReceive on one and check that the other stays false. Finally it should assert the type relations: both cards are instances of the shared card class, and a Plus card is not an ActivityDiamondMonthlyCard. The same goes for the two first-charge kinds.

I leave the handlers as they are. They work against the concrete kinds today and continue to do so, and folding any twin branches into one is a separate decision that this makes possible but does not require. No behaviour visible to a player changes; what changes is that a future correction to the card state or the charge day has exactly one place to go.

@@ -4,7 +4,9 @@
  * GetLong or GetBoolean and their setters, and returns the given default (0 or false) until
  * written. OnCreated parses the ID from the entity's index. Progress per number goes through
  * ProgFragValue, which the constructor points at the two-wide layout. Subclasses add only keys of
- * their own or a HasBasicBonus flag; the bare ones differ from the base by type alone.
+ * their own or a HasBasicBonus flag; the bare ones differ from the base by type alone. The two
+ * first-charge kinds and the two diamond monthly cards each share their keys through an abstract
+ * class that sits between them and Activity and is never created itself.
  */
 namespace ETModel
 {
@@ -100,6 +102,51 @@
         }
     }
 
+    // 首充类活动的共用部分（充值天数）
+    public abstract class ActivityFirstChargeBase : Activity
+    {
+        /// <summary>
+        /// The role's day count on which the group was charged (0: not yet). Each kind keeps it on
+        /// its own entity, so the same group can differ between kinds.
+        /// </summary>
+        public int GetChargeDay(int group) { return GetInt("cd" + group, 0); }
+        /// <summary>
+        /// Writes key "cd" plus the group number, so group 2 goes to "cd2"; writing 0 makes
+        /// GetChargeDay report the group as not charged again.
+        /// </summary>
+        public void SetChargeDay(int group, int day) { SetInt("cd" + group, day); }
+
+        public ActivityFirstChargeBase(DContainer container, string index, DData db) : base(container, index, db)
+        {
+        }
+    }
+
+    // 钻石月卡类活动的共用部分（充值、激活与领取状态）
+    public abstract class ActivityDiamondMonthlyCardBase : Activity
+    {
+        /// <summary>本期充值累计（达到后激活）</summary>
+        public long RechargeAmount { get { return GetLong("ra", 0); } set { SetLong("ra", value); } }
+        /// <summary>
+        /// Key "ia", stored apart from RechargeAmount; the property does not look at the amount, so
+        /// it reads false until written.
+        /// </summary>
+        public bool IsActivation { get { return GetBoolean("ia", false); } set { SetBoolean("ia", value); } }
+        /// <summary>今日是否已领取</summary>
+        public bool IsReceive { get { return GetBoolean("ir", false); } set { SetBoolean("ir", value); } }
+        /// <summary>
+        /// Key "rc", a count kept apart from the daily IsReceive flag.
+        /// </summary>
+        public int ReceiveCount { get { return GetInt("rc", 0); } set { SetInt("rc", value); } }
+        /// <summary>激活当天的开始时间</summary>
+        public long StartDay { get { return GetLong("sd", 0); } set { SetLong("sd", value); } }
+        /// <summary>最后一天的开始时间</summary>
+        public long TheLastDay { get { return GetLong("ld", 0); } set { SetLong("ld", value); } }
+
+        public ActivityDiamondMonthlyCardBase(DContainer container, string index, DData db) : base(container, index, db)
+        {
+        }
+    }
+
     // 通用
     public class ActivityCommon : Activity
     {
@@ -136,32 +183,16 @@
     }
 
     // 首充
-    public class ActivityFirstCharge : Activity
-    {
-        /// <summary>
-        /// The role's day count on which the group was charged (0: not yet).
-        /// </summary>
-        public int GetChargeDay(int group) { return GetInt("cd" + group, 0); }
-        /// <summary>
-        /// Writes key "cd" plus the group number, so group 2 goes to "cd2"; writing 0 makes
-        /// GetChargeDay report the group as not charged again.
-        /// </summary>
-        public void SetChargeDay(int group, int day) { SetInt("cd" + group, day); }
-
+    public class ActivityFirstCharge : ActivityFirstChargeBase
+    {
         public ActivityFirstCharge(DContainer container, string index, DData db) : base(container, index, db)
         {
         }
     }
 
     // 首充（日服）
-    public class ActivityFirstChargeJp : Activity
-    {
-        /// <summary>
-        /// Uses the same "cd" plus group keys as ActivityFirstCharge, but on this kind's own
-        /// entity.
-        /// </summary>
-        public int GetChargeDay(int group) { return GetInt("cd" + group, 0); }
-        public void SetChargeDay(int group, int day) { SetInt("cd" + group, day); }
+    public class ActivityFirstChargeJp : ActivityFirstChargeBase
+    {
         /// <summary>
         /// Both read 0 until set.
         /// </summary>
@@ -264,26 +295,8 @@
     }
 
     // 钻石月卡
-    public class ActivityDiamondMonthlyCard : Activity
-    {
-        /// <summary>本期充值累计（达到后激活）</summary>
-        public long RechargeAmount { get { return GetLong("ra", 0); } set { SetLong("ra", value); } }
-        /// <summary>
-        /// Key "ia", stored apart from RechargeAmount; the property does not look at the amount, so
-        /// it reads false until written.
-        /// </summary>
-        public bool IsActivation { get { return GetBoolean("ia", false); } set { SetBoolean("ia", value); } }
-        /// <summary>今日是否已领取</summary>
-        public bool IsReceive { get { return GetBoolean("ir", false); } set { SetBoolean("ir", value); } }
-        /// <summary>
-        /// Key "rc", a count kept apart from the daily IsReceive flag.
-        /// </summary>
-        public int ReceiveCount { get { return GetInt("rc", 0); } set { SetInt("rc", value); } }
-        /// <summary>激活当天的开始时间</summary>
-        public long StartDay { get { return GetLong("sd", 0); } set { SetLong("sd", value); } }
-        /// <summary>最后一天的开始时间</summary>
-        public long TheLastDay { get { return GetLong("ld", 0); } set { SetLong("ld", value); } }
-
+    public class ActivityDiamondMonthlyCard : ActivityDiamondMonthlyCardBase
+    {
         /// <summary>
         /// ActivityDiamondMonthlyCardPlus uses the same key names, but each entity reads the DData
         /// it was built with, so the two cards keep separate values.
@@ -294,22 +307,8 @@
     }
 
     // 钻石月卡（高级）
-    public class ActivityDiamondMonthlyCardPlus : Activity
-    {
-        /// <summary>本期充值累计（达到后激活）</summary>
-        public long RechargeAmount { get { return GetLong("ra", 0); } set { SetLong("ra", value); } }
-        /// <summary>
-        /// Same key "ia" as the plain card, read from this entity's own data.
-        /// </summary>
-        public bool IsActivation { get { return GetBoolean("ia", false); } set { SetBoolean("ia", value); } }
-        /// <summary>今日是否已领取</summary>
-        public bool IsReceive { get { return GetBoolean("ir", false); } set { SetBoolean("ir", value); } }
-        public int ReceiveCount { get { return GetInt("rc", 0); } set { SetInt("rc", value); } }
-        /// <summary>激活当天的开始时间</summary>
-        public long StartDay { get { return GetLong("sd", 0); } set { SetLong("sd", value); } }
-        /// <summary>最后一天的开始时间</summary>
-        public long TheLastDay { get { return GetLong("ld", 0); } set { SetLong("ld", value); } }
-
+    public class ActivityDiamondMonthlyCardPlus : ActivityDiamondMonthlyCardBase
+    {
         public ActivityDiamondMonthlyCardPlus(DContainer container, string index, DData db) : base(container, index, db)
         {
         }
